Saved layout state can only be written back as a block. BackupHeaders lets a caller refresh the headers alone, yet the only way to write them back is a full Restore, which also brings back field sizes and tuple sizes from whatever older snapshot is held. Tuple sizes and modified member ranges cannot be saved on their own either. Let callers save and restore field sizes, tuple sizes and headers independently, and save member ranges alone. The full Backup and Restore must behave as they do now. Writing slicer ranges back stays out of scope, but the file header should say so.

The starting point is an imbalance between the two halves of this class. On the saving side there are partial methods, BackupHeaders among them, so the state is already thought of as separate parts. On the writing side, Restore(bool forced) is one long method that begins with the fields, goes on to the tuple sizes and ends with the headers. A caller who saves one part has no way to write back only that part.

This matters because the parts can be of different ages. Suppose Backup runs early and stores everything, and later a caller runs BackupHeaders to refresh the header tables. The instance now holds new headers next to old tuple sizes. Restore does not know that, and it writes both. Sizes that changed in between are overwritten by a call that is only meant to concern headers.

A concrete case shows it. The saved modifiedTupleSizes holds 120 for the key "A", and report.Appearance.ModifiedTupleSizes now holds 200 for it. A caller who only wants the field sizes back has to call Restore, and with forced set to true the tuple branch assigns a clone of the saved table to the appearance, so "A" goes back to 120. With a field-only restore the appearance table is not assigned at all and "A" stays at 200. A full Restore(true) still gives 120, which is what a caller asking for everything expects.

The cause is purely structural. The sections of Restore hardly depend on each other. What links the field section to the tuple section is the local currentFieldRange, declared at the top and reused further down, and that reuse carries no value across, because the tuple loop assigns it before testing it. The header section opens with its own locals, header and repeatedHeaders. So the method can be cut at those two seams without moving any logic from one part to another.

I therefore turn the three sections into RestoreFields, RestoreTupleSizes and RestoreHeaders, and let Restore(bool forced) call them in that order. The order is the same as today, so if one section throws, the ones before it have already taken effect exactly as they do now. The forced flag goes to the tuple sizes and the headers. RestoreFields takes no flag, since field sizes are merged the same way in both modes and a parameter there would be ignored.

The alternative that the code suggests is to keep one method and give Restore a set of switches saying which parts to write. I decide against it. It would wrap each section in another condition, and the calls would read worse than the names that BackupHeaders already sets a pattern for. Another option is to clear the saved tables after a partial backup so that Restore skips them, but that throws away state a caller may still want, and it would change what today's callers get.

The saving side needs the matching pieces. Tuple sizes and modified member ranges are captured only inside Backup, so I add BackupTupleSizes and BackupModifiedMemberRanges, each with the same Clone expression that Backup uses today. Backup then becomes a sequence of the partial methods: fields, headers, member ranges, tuple sizes. That is the order of the present assignments. BackupFields has to consist of just the GetAllFieldRanges assignment for this to be equivalent, which I still check before relying on it.

One difference between the tables has to survive the split. The member ranges and the tuple sizes are stored through Clone, while the two header tables are stored exactly as the matrix returns them. It is tempting to clone the headers too while I am here. I leave it, because a full Backup followed by Restore would then work on a separate table, and existing callers may depend on the shared one. The comment inside Backup that explains the difference no longer fits there, so that knowledge moves to the summaries of the methods that do the storing.

That sharing does put a limit on the header-only pair which is worth stating. If the matrix keeps the same table objects for its whole life, changes made after BackupHeaders also show up in the saved tables. The pair is probably most useful when the matrix is rebuilt between saving and restoring, and the full Backup and Restore carry the same limit today. I prefer to document how the tables are stored rather than alter it quietly as a side effect of this work.

The tuple section needs a little more than a new signature. It allocates fieldsArray with one slot per column header and then tests fieldsArray[i]==null, but nothing ever fills the array. With three column headers it creates three null slots, the test is true three times, and FindVerticalFieldRangeByColumn is called three times. The else branch never runs. Since currentFieldRange has to be declared anew in the separate method anyway, I assign it straight from the lookup. Three headers still give three lookups with the same column indexes, and only the unused array disappears.

Filling the array properly would not help. Its slots are indexed by the same i that the loop visits once, so no later iteration could ever reuse an entry. Dropping it is the honest reading of what it does, and the comment that explains the oddity goes with it.

Null state keeps its current meaning. An instance that has never saved tuple sizes has a null modifiedTupleSizes until its ModifiedTupleSizes property is first read, and the check in front of that section moves into RestoreTupleSizes unchanged, so calling it before then does nothing. The header section likewise keeps its null check on modifiedRowHeaders. RestoreFields has no such guard and I add none. It reads report.Matrix first, so it needs an instance built with a Report, just as Restore does. I word the file header so that this applies to all of the saving and restoring methods.

The file header needs one more correction. It lists slicer ranges among the things that are written back later, and no restore method covers them, although BackupSlicerRanges does store a clone. Writing them back would depend on how the matrix accepts slicer ranges, which has to be settled separately, so I only state plainly that they are saved and not restored. As for callers, the Appearance class uses Backup, RestoreAlways, both forms of Restore and RestoreModifiedMemberRanges. All of those keep their signatures and their effect.

Tests should pin down the independence and the equivalence. For independence, take a full backup, change a field size, a tuple size and a header, call one partial restore and assert that only its part is written. For equivalence, Restore(true) and Restore(false) should leave the same state as the three partial calls made in order with the same flag. A partial save deserves its own case: after BackupTupleSizes, the saved tuple count matches the matrix while the previously saved member ranges are untouched. I would also call RestoreTupleSizes on an instance that has saved nothing and check that it passes without effect.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of a report matrix's layout state and writes it back later: field sizes,
- * modified row and column headers, modified member ranges, tuple sizes and slicer ranges. Backup,
- * Restore and the partial Backup methods all read report.Matrix, so they work only on an instance
- * built with a Report. The collection-only constructors leave report null. The usual order is
- * Backup first, then Restore or RestoreAlways, then RestoreModifiedMemberRanges. Restore does not
+ * modified row and column headers, modified member ranges and tuple sizes. Each of these parts can
+ * be backed up and restored on its own; Backup takes all of them at once. Slicer ranges can be
+ * backed up too, but nothing here writes them back. All Backup and Restore methods go through
+ * report, so they work only on an instance built with a Report. The collection-only constructors
+ * leave report null. The usual order is Backup first, then Restore or RestoreAlways, then
+ * RestoreModifiedMemberRanges. Restore covers field sizes, tuple sizes and headers, and does not
  * touch member ranges.
  */
 using System;
@@ -151,32 +153,53 @@
 		public void Backup() 
 		{
 
-			// Member ranges and tuple sizes are stored through Clone. The header tables are stored
-			// exactly as the matrix returns them.
-			fields = report.Matrix.GetAllFieldRanges();
+			// Slicer ranges are not part of the full backup; BackupSlicerRanges takes them.
+			BackupFields();
+			BackupHeaders();
+			BackupModifiedMemberRanges();
+			BackupTupleSizes();
+		}
+
+		/// <summary>
+		/// Stores the row and column header tables exactly as the matrix returns them, without
+		/// Clone. RestoreHeaders writes them back.
+		/// </summary>
+		public void BackupHeaders()
+		{
+
 			modifiedRowHeaders = report.Matrix.ModifiedRowHeaders;
 			modifiedColumnHeaders = report.Matrix.ModifiedColumnHeaders;
+		}
+
+		public void BackupFields()
+		{
+
+			fields = report.Matrix.GetAllFieldRanges();
+		}
+
+		public void BackupSlicerRanges() 
+		{
+
+			slicerRanges = report.Matrix.SlicerRanges.Clone() as LanveRel.GridServices.SlicerRangeCollection;
+		}
+
+		/// <summary>
+		/// Stores the modified member ranges through Clone. RestoreModifiedMemberRanges writes them
+		/// back.
+		/// </summary>
+		public void BackupModifiedMemberRanges()
+		{
+
 			modifiedMemberRanges = report.Matrix.ModifiedMemberRanges.Clone() as LanveRel.GridServices.MatrixRangeCollection;
+		}
+
+		/// <summary>
+		/// Stores the modified tuple sizes through Clone. RestoreTupleSizes writes them back.
+		/// </summary>
+		public void BackupTupleSizes()
+		{
+
 			modifiedTupleSizes = report.Matrix.ModifiedTupleSizes.Clone() as Hashtable;
-		}
-
-		public void BackupHeaders()
-		{
-
-			modifiedRowHeaders = report.Matrix.ModifiedRowHeaders;
-			modifiedColumnHeaders = report.Matrix.ModifiedColumnHeaders;
-		}
-
-		public void BackupFields()
-		{
-
-			fields = report.Matrix.GetAllFieldRanges();
-		}
-
-		public void BackupSlicerRanges() 
-		{
-
-			slicerRanges = report.Matrix.SlicerRanges.Clone() as LanveRel.GridServices.SlicerRangeCollection;
 		}
 
 		public void RestoreAlways()
@@ -193,6 +216,17 @@
 		/// merged in both modes.
 		/// </summary>
 		public void Restore(bool forced)
+		{
+			RestoreFields();
+			RestoreTupleSizes(forced);
+			RestoreHeaders(forced);
+		}
+
+		/// <summary>
+		/// Writes back only the saved field sizes, together with their AutoSize and IsModified
+		/// values. Saved tuple sizes and headers are not applied.
+		/// </summary>
+		public void RestoreFields()
 		{
 			MatrixRangeCollection currentFields = report.Matrix.GetAllFieldRanges();
 			FieldRange currentFieldRange = null;
@@ -207,23 +241,25 @@
 					currentFieldRange.IsModified = (fields[currentFieldRange.Key] as FieldRange).IsModified;
 				} 
 			} 
-
+		}
+
+		/// <summary>
+		/// Writes back only the saved tuple sizes. When forced, a clone of the saved table replaces
+		/// the appearance's table. When not forced, a saved size is applied only if its key still
+		/// belongs to a column of the current matrix. Does nothing when no tuple sizes were saved.
+		/// </summary>
+		public void RestoreTupleSizes(bool forced)
+		{
 			if (modifiedTupleSizes!=null) {
 				if (forced) {
 					report.Appearance.ModifiedTupleSizes = modifiedTupleSizes.Clone() as Hashtable;
 				} else {
 					string tupleKey = string.Empty;
 					int columnIndex = 0;
-					// The array is only read, never filled, so each column goes through
-					// FindVerticalFieldRangeByColumn.
-					FieldRange[] fieldsArray = new FieldRange[report.Matrix.ColumnHeaders.Count];
+					FieldRange currentFieldRange = null;
 					for (int i = 0; i < report.Matrix.ColumnHeaders.Count; i++) {
 						columnIndex = report.Matrix.ColumnHeaders[i].Index;
-						if (fieldsArray[i]==null) {
-							currentFieldRange = report.Matrix.FindVerticalFieldRangeByColumn(columnIndex);
-						} else {
-							currentFieldRange = fieldsArray[i];
-						}
+						currentFieldRange = report.Matrix.FindVerticalFieldRangeByColumn(columnIndex);
 						// Columns with no vertical field range are keyed by their member tuple. An
 						// empty tuple string is skipped.
 						if (currentFieldRange == null) {
@@ -241,7 +277,16 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes back only the saved row and column headers. When forced, clones of the saved
+		/// tables replace the appearance's tables. When not forced, a saved header is applied only
+		/// if its index still exists in the matrix, and the others are dropped from the backup. A
+		/// header table that was never saved is skipped.
+		/// </summary>
+		public void RestoreHeaders(bool forced)
+		{
 			Header header = null;
 			ArrayList repeatedHeaders = new ArrayList();
 			if (modifiedRowHeaders != null)
